Let players page through the building tutorial themselves. Today the left and right buttons are hidden on every refresh, so a fast reader has to wait out the full display time and a slow reader cannot go back to a page that slipped by. Show each button when there is a page in its direction, and have a press lead to that neighbouring page without waiting for the timer. Untouched, the slideshow should keep advancing and looping as it does now. The skip button must still appear only after every page has been shown, and the paging buttons should disappear once the tutorial is skipped.

The slideshow owns two paging buttons that nobody can press. SetButtonsUI calls SetActive(false) on both _leftButton and _rightButton each time a page is set up, so the timed loop is the only thing that moves pages. The click handlers exist, but they are written as if the loop were not there, which is probably why the buttons were never switched on.

Simply activating the buttons would not be enough. The handlers change _currentPageIndex directly, and the sequence increments the same field after its fade-out. Suppose there are three pages and page 1 is on screen. A left press sets the index to 0, the visible page stays put, and when the hold runs out the increment brings the index back to 1. The player asked for page 0 and gets page 1 again.

The right handler is worse. It only refuses a press when the index is at least _pageTextureList.Count + 1, which for three pages means 4. On page 2, the last one, a press moves the index to 3, and the loop then makes it 4. The wrap test compares for equality with _pageParentList.Count, which is 3, so it does not match and the index stays out of range. Setting up the page's content would then probably fail. From page 0, a right press followed by the increment lands on page 2 and passes over page 1 entirely.

The underlying cause is that two parties write the current index. I want a single writer: the sequence. The handlers should only record which page the player wants, and the sequence picks that up at the point where it already changes pages. So I add _requestPageIndex, with NO_PAGE_REQUEST at -1 meaning that nothing is pending, and leave _currentPageIndex to mean the page that is set up right now.

The second half of the problem is the wait. A hold is a single yield on GetWaitForSeconds(phaseTime), which cannot be ended early, so even a correctly recorded request would sit until the timer expires. HoldPage replaces it with a loop that accumulates Time.deltaTime frame by frame and leaves as soon as a request is pending. I write it as a do-while so that a phaseTime of 0, the field's default, still shows the page for one frame rather than falling straight through to the next fade.

One alternative is to have the handlers stop the coroutine, swap the page and start the sequence again. That gives an instant response, but a press in the middle of a fade would leave the panel at whatever alpha it had reached, and the restart would have to repair it. It would also put page changes in two places again. Keeping one running sequence means every change goes through the same fade, and the request needs no knowledge of which stage is in progress.

MovePage then decides the destination after the fade-out. A pending request wins and is cleared; otherwise the index advances by one, or returns to 0 from the last page. With three pages and page 1 showing, a left press ends the hold, and MovePage takes 0 instead of incrementing. With no press, page 1 goes to 2 and page 2 goes to 0, exactly the order the present increment and wrap produce.

Because the destination is resolved only after the fade-out, a press during that fade also counts. If the timer has just expired on page 1 and the player presses left while it fades, the request for page 0 replaces the automatic step to 2. A press during the fade-in stays pending, and the following hold ends after one frame. That costs the remainder of the fade-in before the page turns, which I accept in exchange for not losing the press.

Both handlers compute their target from _currentPageIndex, which does not move until the request is consumed. Two quick right presses on page 0 therefore both ask for page 1, and the second changes nothing. Right followed by left on page 1 leaves 0 as the target, so the latest press decides. I prefer this to adding presses up, since adding up would let a player jump across pages that were never displayed.

That single-step rule matters for _isFinish, which unlocks the skip button. The flag is currently set when the index wraps after the last page. If movement is always to a neighbour and starts from page 0, reaching the last page implies that all the earlier ones have been shown. MovePage can therefore set the flag whenever the last page is being left, including when the player goes back from it. Without this, a player who reads page 2 of three and returns to page 1 would still see no skip button despite having been through everything. For an untouched slideshow it still turns on at the first wrap.

Button visibility follows from the index. Left is active when the index is above 0, and right when it is below _pageParentList.Count - 1. With three pages, page 0 offers only right, page 1 offers both, and page 2 offers only left. A single page offers neither, and the timed loop wraps it onto itself. RequestPage checks the same range, so even a click on a button that should be hidden cannot push the index outside the list.

Skipping needs attention as well. SkipButtonClick stops all coroutines on the component, which covers a hold started from within the sequence too. Afterwards nobody would consume a request, so visible paging buttons would be dead controls. I hide both there before passing the skip on. The page itself stays as it was, and the skip action is still invoked only if one was found.

A few things deserve a check in the scene. The buttons have been inactive at runtime, so their placement and depth relative to the pages should be looked at. GetWaitForSeconds is probably a wrapper over the engine's scaled wait; Time.deltaTime is scaled too, so the hold should keep its length to within a frame. One small difference is that phaseTime is now consulted on every frame of a hold, so changing it while a page is showing takes effect on that page.

A test with three pages should pin down the untouched order 0, 1, 2, 0, with the skip button appearing at the wrap. It should also press left on page 1 and expect 0, press right twice on page 0 and expect 1, and press left during an automatic fade-out from page 1 and expect 0. Leaving page 2 to the left should show the skip button, and pressing skip should hide both paging buttons. Finally, a page reached by a press should get its own full phaseTime, since every hold starts counting from zero.

@@ -2,9 +2,11 @@
  * Runs an auto-advancing slideshow of tutorial pages. Initialize collects each page root under the
  * page panel and the textures inside it, wires the buttons and looks up a SpeechViewer, then Awake
  * starts TutorialPhaseSequence. The sequence holds each page for phaseTime, fades the panel out,
- * moves to the next page, loads its textures and fades back in, looping until stopped. After the
- * last page it wraps to the first and sets _isFinish, which shows the skip button. Pressing that
- * button ends the loop and forwards to the SpeechViewer's skip handler.
+ * moves to the next page, loads its textures and fades back in, looping until stopped. The left and
+ * right buttons end the hold early and send the sequence to the neighbouring page instead; they only
+ * record a request, and the sequence alone changes the current page. After the last page the loop
+ * wraps to the first. Leaving the last page in either direction sets _isFinish, which shows the skip
+ * button. Pressing that button ends the loop and forwards to the SpeechViewer's skip handler.
  */
 using QUADABEX;
 using System.Collections;
@@ -50,10 +52,22 @@
         // 現在ページのインデックス
         private int _currentPageIndex = 0;
 
+        /// <summary>
+        /// Value of _requestPageIndex while no button press is waiting to be served.
+        /// </summary>
+        const int NO_PAGE_REQUEST = -1;
+
+        /// <summary>
+        /// Page asked for with the left or right button. The handlers only write it here, and
+        /// MovePage consumes it once the current page has faded out.
+        /// </summary>
+        private int _requestPageIndex = NO_PAGE_REQUEST;
+
         private bool _isInitialize = false;
 
         /// <summary>
-        /// Seconds each page stays fully visible; it is read on every hold, including the first.
+        /// Seconds each page stays fully visible unless the left or right button cuts it short; it
+        /// is read on every frame of a hold, including the first hold.
         /// </summary>
         public float phaseTime = 0.0f;
 
@@ -153,7 +167,7 @@
             SetButtonsUI();
 
             // 1ページ目の表示時間
-            yield return YieldUtil.GetWaitForSeconds(phaseTime);
+            yield return StartCoroutine(HoldPage());
 
             while (true)
             {
@@ -170,15 +184,8 @@
                 }
 
                 // ページを送って表示をリセット
-                _currentPageIndex++;
-
-                // The index wraps to 0 after the last page, so the slideshow repeats, and the skip
-                // button appears from this SetButtonsUI on.
-                if(_currentPageIndex == _pageParentList.Count)
-                {
-                    _currentPageIndex = 0;
-                    _isFinish = true;
-                }
+                // The destination is decided only now, so a press during the fade-out still counts.
+                MovePage();
 
                 SetPageUI();
                 SetButtonsUI();
@@ -193,7 +200,57 @@
                 }
 
                 // ページの表示時間
-                yield return YieldUtil.GetWaitForSeconds(phaseTime);
+                yield return StartCoroutine(HoldPage());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current page on screen for phaseTime, or until a page is requested.
+        /// </summary>
+        private IEnumerator HoldPage()
+        {
+            float elapsedTime = 0.0f;
+
+            // The page stays for at least one frame, even if phaseTime is 0 or a request made
+            // during the fade-in is already waiting.
+            do
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            while (elapsedTime < phaseTime && _requestPageIndex == NO_PAGE_REQUEST);
+        }
+
+        /// <summary>
+        /// Moves _currentPageIndex to the requested page, or to the following one if there is no
+        /// request. The caller refreshes the page and the buttons afterwards.
+        /// </summary>
+        private void MovePage()
+        {
+            int lastPageIndex = _pageParentList.Count - 1;
+            bool isLastPage = _currentPageIndex == lastPageIndex;
+
+            // Requests only reach neighbouring pages, so whoever leaves the last page has been
+            // shown all the others too, whichever direction comes next.
+            if (isLastPage)
+            {
+                _isFinish = true;
+            }
+
+            if (_requestPageIndex != NO_PAGE_REQUEST)
+            {
+                // ボタンで指定されたページを優先する
+                _currentPageIndex = _requestPageIndex;
+                _requestPageIndex = NO_PAGE_REQUEST;
+            }
+            else if (isLastPage)
+            {
+                // The index wraps to 0 after the last page, so the slideshow repeats.
+                _currentPageIndex = 0;
+            }
+            else
+            {
+                _currentPageIndex++;
             }
         }
 
@@ -219,31 +276,36 @@
         // ボタンに関しての処理
         private void SetButtonsUI()
         {
-            // The left and right buttons are hidden on every refresh, so pages advance only
-            // through the timed loop.
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(false);
+            // Each paging button is shown only while there is a page in its direction; the wrap
+            // from the last page to the first is left to the timed loop.
+            _leftButton.gameObject.SetActive(_currentPageIndex > 0);
+            _rightButton.gameObject.SetActive(_currentPageIndex < _pageParentList.Count - 1);
             _skipButton.gameObject.SetActive(_isFinish);
         }
 
         // 左ボタンを押したら前のページ
         private void LeftButtonClick()
         {
-            if (_currentPageIndex <= 0)
-                return;
-
-            // Only the index changes here; the visible page follows it at the sequence's next
-            // SetPageUI call.
-            _currentPageIndex--;
+            RequestPage(_currentPageIndex - 1);
         }
 
         // 右ボタンを押したら次のページ
         private void RightButtonClick()
         {
-            if (_currentPageIndex >= _pageTextureList.Count + 1)
+            RequestPage(_currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Records the page to show next and thereby ends the current hold. _currentPageIndex does
+        /// not move until the request is served, so repeated presses never skip a page and the
+        /// latest press decides the direction.
+        /// </summary>
+        private void RequestPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pageParentList.Count)
                 return;
 
-            _currentPageIndex++;
+            _requestPageIndex = pageIndex;
         }
 
         // スキップボタンを押したらチュートリアルをスキップする
@@ -254,6 +316,10 @@
             // skip to the speech viewer.
             StopAllCoroutines();
 
+            // With the sequence stopped nothing serves page requests any more.
+            _leftButton.gameObject.SetActive(false);
+            _rightButton.gameObject.SetActive(false);
+
             if(_skipAction != null)
             {
                 _skipAction();
